The Spy++ on top extension stops its polling thread by aborting it, and that thread is an ordinary foreground thread. An abort can land in the middle of a probe or a window call. If disconnection never happens, the thread can keep the process alive. The command handlers also read the shared window handle several times while the thread may be replacing it, so one check and the call it guards can act on different windows. Shutdown should be orderly and prompt, and each command invocation should work on a single, consistent view of the window.

Today the extension starts a thread in OnConnection and runs SpyOnTopThread. That loop is a bare while (true): it probes with MSDN.FindTopLevelWindow, handles once_more and initial_topmostness, stores the result in spy, and then calls Thread.Sleep(probe_period). The loop has no way to end, so OnDisconnection calls thread.Abort() whenever the thread is alive. The comment above OnDisconnection says so outright.

Aborting a thread is a blunt tool. The abort is raised wherever the thread happens to be. Most of the time that is inside the sleep, but it can also be inside FindTopLevelWindow or between the SetWindowPos call and the line that sets once_more. The thread is also never marked as a background thread. If the host goes away without calling OnDisconnection, this polling loop keeps the process running. Neither problem is hard to fix, and the fix belongs to this extension's own lifecycle.

The second weakness is in the command handlers. OnExecuteCommand tests spy in its condition. It then passes spy to GetWindowLong and again to one of two SetWindowPos calls. OnQueryCommandStatus does the same: it tests spy and then reads it again for the style query. Every one of those reads goes to the field that the polling thread overwrites every half second. If Spy++ closes between the test and the call, the test sees a window and the calls see none. If Spy++ restarts, the test and the call can see two different windows. Nothing makes the handlers see one coherent value.

For shutdown I want cooperative cancellation. A ManualResetEvent suits this well. System.Threading is already imported, and WaitOne with a timeout can replace the sleep. The loop becomes a do/while that probes first and then waits on the event for probe_period. That keeps the present order of probe, then pause. When the event is signalled, the wait returns true at once and the loop leaves, even in the middle of a pause. An AutoResetEvent would also work. A manual-reset event is the safer choice here, because it stays signalled however many times the loop checks it.

OnDisconnection then signals the event and joins the thread with a bounded timeout of probe_period * 4, which is two seconds. A probe is a single window search, so a well-behaved thread finishes long before that. I keep Thread.Abort as a fallback for a thread that does not come back in time. I do not want disconnection to hang on a stuck window call, and I do not want to drop the guarantee that the thread is gone afterwards. When the join succeeds, the event is closed. When it fails and the thread is aborted, I leave the event open. An aborted thread may still be unwinding, and closing the handle under it would only add an ObjectDisposedException to the abort.

The loop must not depend on the field after it starts. So SpyOnTopThread copies stop_requested into a local once, on entry. OnConnection assigns the field before calling Start, so the copy always sees the right event. OnDisconnection can then set the field to null. A later OnConnection can also create a fresh event without redirecting a thread that is still winding down. OnConnection also sets IsBackground to true before Start, so the thread can never be the reason the process survives.

For the handlers I add a small lock object guarding spy, and a private property Spy that returns the field under that lock. The thread writes the field under the same lock. Its own read of spy in the initial_topmostness condition stays unlocked, because it is the only writer and only sees its own writes. Each handler takes one snapshot into a local and uses that local for the test, the GetWindowLong query and the SetWindowPos call. I cannot make the field volatile: HWND is used as a value in conditions and passed by value, and it is probably a struct. The lock is the option that works whatever its layout.

I considered re-checking the window inside the handlers instead. That would mean calling something like an IsWindow wrapper. Nothing in the file calls such a function, and it would not remove the race anyway, only narrow it. A single snapshot is what makes the check and the call agree, and it needs nothing outside this file.

Here is an example of shutdown. Say the extension disconnects 200 ms into a pause. Under the present lines, IsAlive is true and Abort fires into Thread.Sleep; the thread dies from a ThreadAbortException. Under the new lines, Set wakes the WaitOne, which returns true. The while condition becomes false, the method returns, and Join(2000) returns true almost at once. The event is then closed and both fields are cleared. Now say disconnection lands during a probe. The probe completes, including any SetWindowPos and the store into spy. WaitOne then returns immediately because the event is already set, and the loop exits cleanly.

Here is an example of a command. Say spy holds a live Spy++ window when OnExecuteCommand starts, and the next probe then stores an empty handle because Spy++ just closed. Under the present lines, the condition passes. GetWindowLong then reads the empty handle, the style comes back as 0, and SetWindowPos with HWND_TOPMOST is sent to no window at all. Under the new lines, current keeps the live handle. The query and the call both target that window, or both fail together if the window has really gone.

Behaviour otherwise stays as it is. The command name, the bitmap, the latched and enabled status bits, the return of 0 when no window is known, and the option mapping are all unchanged. The initial_topmostness field and its MapTarget pairing are untouched, so setting and reading that option still round-trips a true value as it does today. The once_more logic is only ever touched by the polling thread, so it needs no lock and keeps its present meaning. The probe period stays 500 ms.

Some comments have to change with the code. The header's sentence about the handlers reading the stored handle becomes a statement about snapshots and orderly stopping. The summary on spy has to mention the lock and the Spy property. The summary on OnDisconnection no longer describes a loop that never exits on its own. I rewrite each of these to match the new lines.

In OnQueryCommandStatus the local needs a scope. I wrap the case body in braces so that current belongs to that case alone. Every path inside the case returns, so nothing falls through to the base call. In OnExecuteCommand, an early return for other command names keeps the Spy read off the path of unrelated commands. This has the same effect as the present combined condition.

A test should pin down three things. First, after OnConnection the thread is a background thread. Second, OnDisconnection returns well within the two-second bound and leaves the thread not alive, without taking the abort path, even when it is called mid-pause. Third, calling OnConnection again after a disconnection starts a fresh loop that probes normally. The existing options test for initial_topmostness should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Keeps a handle to the window found through Globals.SPY and lets a command toggle whether it
  * stays above other windows. A background thread probes for the window every half second. When the
  * option is on, it makes a newly found window topmost and repeats this once on the next probe. The
- * command handlers read the handle that the thread last stored. SpyOnTopPage is the options page
- * whose checkbox is paired with initial_topmostness.
+ * command handlers take one snapshot of the handle that the thread last stored and use only that
+ * snapshot. The thread is told to stop through an event when the extension disconnects and is
+ * aborted only if it fails to stop in time. SpyOnTopPage is the options page whose checkbox is
+ * paired with initial_topmostness.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,26 @@
 		private const int probe_period = 500;
 		private Thread thread;
 		/// <summary>
-		/// Written only by the polling thread and read by the command handlers. When used as a
-		/// condition it is false if no window was found.
+		/// Signalled by OnDisconnection to end the polling loop. The loop waits on it in place of
+		/// sleeping, so the signal also cuts the current pause short.
+		/// </summary>
+		private ManualResetEvent stop_requested;
+		/// <summary>
+		/// Guards spy, which the polling thread writes while the command handlers read it.
+		/// </summary>
+		private readonly object spy_lock = new object();
+		/// <summary>
+		/// Written only by the polling thread, under spy_lock, and read by the command handlers
+		/// through Spy. When used as a condition it is false if no window was found.
 		/// </summary>
 		HWND spy;
+
+		/// <summary>
+		/// A consistent copy of spy for the command handlers, which read it once per call.
+		/// </summary>
+		HWND Spy {
+			get { lock (spy_lock) return spy; }
+		}
 		/// <summary>
 		/// Asks the next probe to set the topmost flag once more.
 		/// </summary>
@@ -39,17 +57,26 @@
 		private SpyOnTop() { }
 
 		protected internal override void OnConnection(Extensibility.ext_ConnectMode connect_mode) {
+			stop_requested = new ManualResetEvent(false);
 			thread = new Thread(new ThreadStart(this.SpyOnTopThread));
 			thread.Name = "SmartHelpExtension_SpyOnTop";
+			// A background thread cannot keep the process alive if disconnection never comes.
+			thread.IsBackground = true;
 			thread.Start();
 		}
 
 		/// <summary>
-		/// The polling loop never exits on its own, so it is aborted here.
+		/// Signals the polling loop to stop and gives it four probe periods to leave; only a
+		/// thread that is still running after that is aborted.
 		/// </summary>
 		protected internal override void OnDisconnection(Extensibility.ext_DisconnectMode remove_mode) {
-			if (thread.IsAlive) thread.Abort();
+			stop_requested.Set();
+			// An aborted thread may still be unwinding towards a wait on the event, so the event
+			// is closed only when the thread has really finished.
+			if (!thread.Join(probe_period * 4)) thread.Abort();
+			else stop_requested.Close();
 			thread = null;
+			stop_requested = null;
 		}
 
 		protected internal override SmartHelp3.Options[] GetOptions() { return new SmartHelp3.Options[] { new SpyOnTopPage(this) }; }
@@ -63,33 +90,41 @@
 
 		protected internal override void OnExecuteCommand(SHCommand command, object param_in, ref object param_out) {
 			// Toggles the window's topmost flag, based on its current extended style; nothing
-			// happens when no window is known.
-			if (command.name == "SHSpyOnTop" && spy) {
-				if ((Win32.GetWindowLong(spy, Win32.GWL_EXSTYLE) & Win32.WS_EX_TOPMOST) == 0)
-					Win32.SetWindowPos(spy, Win32.HWND_TOPMOST, 0, 0, 0, 0, Win32.SWP_NOACTIVATE | Win32.SWP_NOMOVE | Win32.SWP_NOSIZE);
-				else Win32.SetWindowPos(spy, Win32.HWND_NOTOPMOST, 0, 0, 0, 0, Win32.SWP_NOACTIVATE | Win32.SWP_NOMOVE | Win32.SWP_NOSIZE);
+			// happens when no window is known. The handle is read once, so the check, the style
+			// query and the call all act on the same window.
+			if (command.name != "SHSpyOnTop") return;
+			HWND current = Spy;
+			if (current) {
+				if ((Win32.GetWindowLong(current, Win32.GWL_EXSTYLE) & Win32.WS_EX_TOPMOST) == 0)
+					Win32.SetWindowPos(current, Win32.HWND_TOPMOST, 0, 0, 0, 0, Win32.SWP_NOACTIVATE | Win32.SWP_NOMOVE | Win32.SWP_NOSIZE);
+				else Win32.SetWindowPos(current, Win32.HWND_NOTOPMOST, 0, 0, 0, 0, Win32.SWP_NOACTIVATE | Win32.SWP_NOMOVE | Win32.SWP_NOSIZE);
 			}
 		}
 
 		protected internal override EnvDTE.vsCommandStatus OnQueryCommandStatus(SHCommand command) {
 			switch (command.name) {
-				case "SHSpyOnTop":
+				case "SHSpyOnTop": {
 					// Enabled only while a window is known, and latched while that window is
-					// topmost; otherwise the status is 0.
-					if (spy)
+					// topmost; otherwise the status is 0. Both tests use one snapshot of the handle.
+					HWND current = Spy;
+					if (current)
 						return EnvDTE.vsCommandStatus.vsCommandStatusSupported
 							| EnvDTE.vsCommandStatus.vsCommandStatusEnabled
 							| (
-							((Win32.GetWindowLong(spy, Win32.GWL_EXSTYLE) & Win32.WS_EX_TOPMOST) != 0)
+							((Win32.GetWindowLong(current, Win32.GWL_EXSTYLE) & Win32.WS_EX_TOPMOST) != 0)
 							? EnvDTE.vsCommandStatus.vsCommandStatusLatched
 							: 0);
 					else return 0;
+				}
 			}
 			return base.OnQueryCommandStatus(command);
 		}
 
 		private void SpyOnTopThread() {
-			while (true) {
+			// The event is captured once, so OnDisconnection clearing the field or a later
+			// OnConnection creating a new one cannot affect this loop.
+			ManualResetEvent stop = stop_requested;
+			do {
 				HWND topmost_spy = MSDN.FindTopLevelWindow(Globals.SPY);
 				if (once_more) {
 					if (topmost_spy) Win32.SetWindowPos(topmost_spy, Win32.HWND_TOPMOST, 0, 0, 0, 0, Win32.SWP_NOACTIVATE | Win32.SWP_NOMOVE | Win32.SWP_NOSIZE);
@@ -102,9 +137,9 @@
 					Win32.SetWindowPos(topmost_spy, Win32.HWND_TOPMOST, 0, 0, 0, 0, Win32.SWP_NOACTIVATE | Win32.SWP_NOMOVE | Win32.SWP_NOSIZE);
 					once_more = true;
 				}
-				spy = topmost_spy;
-				Thread.Sleep(probe_period);
-			}
+				// This thread is the only writer, so its own unlocked reads of spy above are safe.
+				lock (spy_lock) spy = topmost_spy;
+			} while (!stop.WaitOne(probe_period, false));
 		}
 
 	}
